An external converter that hangs, for example one waiting on a dialog or a locked file, blocks the whole invoice run forever. CallProcess waits for the child with no limit, and nothing can stop it. I want an optional per-command `TimeoutSeconds` setting, configured next to `ExitCodeOnSuccess` and `RunTwice`. When a process runs longer than that, it should be terminated, including anything it started. The call should then fail with a message that says a timeout happened, and the log files should stay on disk for diagnosis. Leaving the setting unset or at zero must keep today's unlimited wait exactly.

Right now CallProcess starts the program, begins the asynchronous reads of stdout and stderr, and then calls process.WaitForExit() with no argument. The comment above that call says it waits for the process to end and for the remaining redirected output to reach the handlers. That guarantee is why it was written that way. The downside is that a child that never exits keeps the caller inside CallProcess indefinitely. The caller probably processes invoices one after another, so one stuck converter stalls every document after it. With RunTwice it can stall in either run per invoice.

The fix belongs in this record because the record already carries the per-command tuning: ExitCodeOnSuccess, RemoveLogFilesOnSuccess, RunTwice. The command objects come from a configuration section through TryGetShellCommand, which probably binds properties by name. A new int property with a default of 0 fits that pattern, and existing configurations leave it at 0. I treat 0 and negative values as "no limit" so nothing changes for anyone who does not opt in.

For the wait, I only take the timed path when TimeoutSeconds is above zero. I call process.WaitForExit(int milliseconds) there. I clamp the product to int.MaxValue via a long multiplication so a large configured value cannot overflow into a negative timeout. When the timed wait returns true, the process has exited, but with asynchronous event handlers the trailing output may not have been delivered yet. So the parameterless WaitForExit() still runs afterwards in every case, and the files end up complete exactly as today. I keep that unconditional call rather than branching around it, and I rewrite its comment so it no longer claims there is never a timeout.

When the timed wait returns false, I kill the process with entireProcessTree: true. Many converters are wrapper scripts that launch the real worker, and killing only the wrapper would leave the worker running and holding the pipes open. After the kill I call WaitForExit() so the output handlers finish before the finally block disposes the writers. Otherwise a late OutputDataReceived callback could write to a disposed StreamWriter on a pool thread. Kill and that follow-up wait sit in the same try. If Kill throws, for example because access is denied, I skip the unbounded wait instead of hanging again, and I only log a warning. Either way the call returns a Failure.

I considered reusing the exit-code failure message, but a killed process reports whatever code the platform assigns. "Unexpected exit code" would mislead someone reading the log. The timeout failure gets its own text and still appends hintLines, like the other failures. Because it returns before callWasSuccess is set, the finally block keeps the .log and _err.log files even when RemoveLogFilesOnSuccess is true. That is what I want for diagnosing a hang.

For visibility, I add the configured limit to the "Command Line:" hint text, but only when one is set. With the default of 0 the success info log and the failure messages are character for character what they are now. With a limit set, the success log also says " with a timeout of N seconds". I also extend the summary comment at the top, which currently says only the exit code decides success.

Take two examples. With TimeoutSeconds = 0 and a converter that returns 0 after two seconds, the old and the new code both wait without a limit and return Success(0) with the same log line. With TimeoutSeconds = 120 and a converter that never returns, the old code never comes back. The new code waits 120000 ms, kills the tree, and appends "Timeout after 120 seconds; " to the hint. It returns a Failure beginning "Process did not finish within 120 seconds and was terminated! Check log files for details!" followed by the command line hint. Both log files stay in the working directory.

A test should cover both branches with a small script: one that sleeps longer than a limit of 1 second, and one that exits immediately under a generous limit. The first must yield IsFailure with the timeout text, the process must no longer be alive, and the log file must still exist. The second must return the configured success code and must find any echoed output fully present in the .log file, which confirms the drain after the timed wait.

@@ -3,7 +3,9 @@
  * CallProcess builds the program path from ExePath and Cmd and starts it with Args in the given
  * working directory. It streams the program's standard output and error line by line into two
  * files named after uniqueId. Only an exit code equal to ExitCodeOnSuccess counts as success. On
- * success the command line is logged, and the two files can be removed.
+ * success the command line is logged, and the two files can be removed. If TimeoutSeconds is
+ * greater than zero, a process still running after that time is killed together with its child
+ * processes and the call fails; the log files are kept.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
     public bool RunTwice { get; set; } = false;
 
     /// <summary>
+    /// Maximum run time of the process in seconds. Zero or less waits without a limit.
+    /// </summary>
+    public int TimeoutSeconds { get; set; } = 0;
+
+    /// <summary>
     /// Called after ExePath has its trailing separator, so the logged text names the program that
     /// is actually started.
     /// </summary>
@@ -97,6 +104,11 @@
             // Build the full command line for logging
             hintLines.Append($"Command Line: {GetFullCommand()} in {workingDirectory}");
 
+            if (TimeoutSeconds > 0)
+            {
+                hintLines.Append($" with a timeout of {TimeoutSeconds} seconds");
+            }
+
             // Umleiten von stdout und stderr
             if (outputToFile)
             {
@@ -152,9 +164,31 @@
                     process.BeginErrorReadLine();
                 }
 
-                // With no timeout, this waits for the process to end and for the remaining
-                // redirected output to reach the handlers, so the files are complete before the
-                // writers are closed.
+                if (TimeoutSeconds > 0)
+                {
+                    int timeoutMs = (int)Math.Min((long)TimeoutSeconds * 1000, int.MaxValue);
+                    if (!process.WaitForExit(timeoutMs))
+                    {
+                        try
+                        {
+                            process.Kill(entireProcessTree: true);
+                            // Let the remaining output reach the handlers before the writers are closed.
+                            process.WaitForExit();
+                        }
+                        catch (Exception ex)
+                        {
+                            log?.Warn($"Failed to kill process after timeout: {cmd}; " + ex.Message);
+                        }
+
+                        hintLines.Append($"Timeout after {TimeoutSeconds} seconds; ").AppendLine();
+                        return Result<int>.Failure($"Process did not finish within {TimeoutSeconds} seconds and was terminated! Check log files for details!\r\n{hintLines.ToString()}");
+                    }
+                }
+
+                // Without a timeout this waits for the process to end; after a timed wait the
+                // process has already ended. In both cases it waits for the remaining redirected
+                // output to reach the handlers, so the files are complete before the writers are
+                // closed.
                 process.WaitForExit();
 
                 int exitCode = process.ExitCode;
